When a saved set of bend parameters is read back from XML, several things go wrong without a word. A missing id attribute is ignored, a node whose id is not accepted has all its children passed over, and an element with an unrecognised name or a second copy of a recognised one leaves no sign. Someone looking into wrong values after loading has nothing to go on. Each of these cases should leave a warning in the application's trace output naming the node and what was ignored. The loaded values, the flags and any exceptions must stay as they are.

LoadFromXml is forgiving by design, and that is the difficulty. It reads the id inside a try with an empty catch, runs the child loop only when the id passes a test, and sends each child through a chain of name comparisons with no final else. In each case the method carries on and the object simply keeps values it already had. That leniency is probably what lets older or partial files load, so I want to keep it, but today nobody can tell a clean load from one that ignored most of the node.

There are four distinct silent outcomes. The id attribute cannot be read and the default is used. The id is read but not accepted, so the loop never runs. A child element matches no name. A child element matches a name that has already been read, so the later value overwrites the earlier one. Each calls for a different remedy in the file, so each deserves its own wording rather than one general "load incomplete" line.

I use System.Diagnostics.Trace, written fully qualified as this code already writes System.Xml, so no import is needed. Throwing is the obvious alternative, but it would turn files that load today into failures. Returning a status or a list of problems would suit a caller ready to display it, but it widens the method's contract for something that is purely diagnostic. A small private helper adds the node name to each warning, so that two similar nodes in one document can be told apart when their names differ.

The catch still catches everything, and id still keeps its default. The warning includes the exception's type and message, because a node with no attributes and a node lacking this one attribute both land there. A null node needs care: the attribute read throws inside the try, and the later access to ChildNodes throws again outside it. The helper therefore reads the name with a null-conditional, so the exception that reaches the caller still comes from ChildNodes and not from the logging.

For an id that is not accepted, I warn only if the node has children. The line just above sets setupIncluded for any id other than the identifier's text, so such an id may well be a legitimate reference to something else, and an empty node with that id loses nothing. If it has children, their content really is being passed over, and the warning gives the id and the number of child nodes.

Inside the loop, ChildNodes can also return comments and text, whose names match nothing. Warning about those would be noise, so the unknown-name warning is limited to nodes of type Element. The repeat check must apply only to recognised names, otherwise an unknown element appearing twice would be described as having its last value kept, which is false. A known flag, cleared in the final else, keeps the two apart, and a HashSet of names already read detects the repeat.

Take an accepted node with two range elements holding 120 and then 140. Now range ends at 140 and nothing is said. Afterwards range still ends at 140, and one warning says the element is repeated and the last value is used. Take an accepted node with a child called Foo, assuming that is not one of the recognised names: now it vanishes silently, and afterwards the values are just as they were but a warning names Foo. If Foo appears twice there are two unknown-element warnings and no repeat warning.

A test can attach a trace listener and check those two cases, plus a missing id, an unaccepted id with and without children, and a comment among the children, which should produce nothing. It should also assert that the values and SetupIncluded match what the same input gives today, and that a clean node writes no warning. The comments that speak of the exception being swallowed and of unknown names being skipped need to mention the trace as well, or they would mislead the next reader.

@@ -435,14 +435,20 @@
         /// <summary>
         /// Parses children only when the id read is empty or equals the string-table value.
         /// Elements that are absent keep the current values, unknown names are skipped, and a
-        /// repeated name leaves the last value read.
+        /// repeated name leaves the last value read. An unreadable id, skipped children, unknown
+        /// elements and repeated elements are each reported as a trace warning.
         /// </summary>
         public void LoadFromXml(System.Xml.XmlNode myNode)
         {
             string id = StringTable.GetString0();
             // A node without attributes, or without this attribute, throws inside the try. The
-            // exception is swallowed and id keeps its default from the string table.
-            try { id = myNode.Attributes.GetNamedItem(StringTable.GetString201()).Value; } catch { }
+            // exception goes no further than a trace warning and id keeps its default from the
+            // string table.
+            try { id = myNode.Attributes.GetNamedItem(StringTable.GetString201()).Value; }
+            catch (System.Exception ex)
+            {
+                TraceLoadWarning(myNode, $"id attribute not read, default id used ({ex.GetType().Name}: {ex.Message})");
+            }
             // Any id other than the text of identifier sets setupIncluded. Loading never clears
             // it, even when the children are then skipped.
             if (id != identifier.ToString()) setupIncluded = true;
@@ -451,9 +457,12 @@
             // For any other id the loop below does not run, so every value keeps what it had.
             if (id == "" || id == StringTable.GetString202())
             {
+                // Recognised names already read from this node, to report repeats.
+                var seen = new System.Collections.Generic.HashSet<string>();
                 foreach (System.Xml.XmlNode xn in xnList)
                 {
                     string name = xn.Name;
+                    bool known = true;
                     // Numbers go through TokenParser.ParseDouble/ParseInt and enums through the
                     // ParseKind methods. title and description are taken as raw text, code goes
                     // through BendConstants.NormalizeCode, and faction and bonus are not read.
@@ -475,8 +484,32 @@
                     else if (name == StringTable.GetString614()) { category = TokenParser.ParseKindA(xn.InnerText); }
                     else if (name == StringTable.GetString615()) { range = TokenParser.ParseDouble(xn.InnerText); }
                     else if (name == StringTable.GetString616()) { code = BendConstants.NormalizeCode(xn.InnerText); }
+                    else
+                    {
+                        known = false;
+                        // Comments and text between the elements also end up here and are no fault.
+                        if (xn.NodeType == System.Xml.XmlNodeType.Element)
+                            TraceLoadWarning(myNode, $"unknown element <{name}> skipped");
+                    }
+
+                    if (known && !seen.Add(name))
+                        TraceLoadWarning(myNode, $"element <{name}> is repeated, the last value is used");
                 }
             }
+            // A node with another id and no children has nothing to lose, so it is not reported.
+            else if (xnList.Count > 0)
+            {
+                TraceLoadWarning(myNode, $"id \"{id}\" not accepted, {xnList.Count} child node(s) skipped");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning about the node being loaded. node may be null, because reading
+        /// the id of a null node is caught and reported too.
+        /// </summary>
+        private static void TraceLoadWarning(System.Xml.XmlNode node, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Bend parameters <{node?.Name}>: {message}");
         }
 
         /// <summary>
